When two planets overlap, a planet that is already moving away from the other gets turned around and sent back toward it, so both can head the same way instead of separating. A hit should reverse only the planets that are closing in, so pairs reliably come apart.

On overlap, the loop mirrors both velocities about the line between the planets and scales them by 0.9. Vector3.Reflect mirrors whatever it is given: it flips the part of a velocity along the normal whether that part points into the contact or out of it. Nothing checks the direction first, so a planet that is already leaving gets aimed back at its neighbour. The comment just below says the speed is then raised to at least 15 so the planets separate, which makes a wrong direction worse.

Take this planet on the left at (1.5, 0, 0) and the other on the right at (0.5, 0, 0), so diff.normalized is (1, 0, 0). This is a plain hit from behind. Today the results are (-1.35, 0, 0) and (-0.45, 0, 0): both travel left, and the struck planet follows the one that hit it. With a direction check, this planet still gets (-1.35, 0, 0), while the other keeps (0.5, 0, 0) and they part. In a head-on case, (1, 0, 0) against (-1, 0, 0), both are closing, and the results stay (-0.9, 0, 0) and (0.9, 0, 0) as now.

The two calls already pass normals that point away from the opposite planet, so the sign of the dot product of velocity and normal tells whether a planet is closing. I put that test in one small helper used for both planets, so the two sides cannot drift apart. Testing the relative velocity once for the pair would not be enough: in the hit from behind the pair is closing, yet the struck planet must not be flipped.

A dot product of zero, from a sideways or zero velocity, counts as not closing and leaves the velocity alone. A velocity that is kept also skips the 0.9 damping, since that planet has not bounced. A test should pin down the hit from behind, the head-on hit, and a pair that overlaps while both already move apart, where neither direction may change.

@@ -101,6 +101,18 @@
 		return target;
 	}
 
+	// Velocity after a hit, where normal points away from the other planet. Only a velocity that
+	// leads into the contact is reflected and damped; one that already leads away is kept, since
+	// reflecting it would send the planet back into the other.
+	Vector3 GetBouncedVelocity(Vector3 velocity, Vector3 normal)
+	{
+		if (Vector3.Dot(velocity, normal) >= 0f) {
+			return velocity;
+		}
+		
+		return Vector3.Reflect(velocity, normal) * 0.9f;
+	}
+
 	Vector3 GetNextPosition()
 	{
 		float dt = PidTimer._deltaTime; 
@@ -133,8 +145,10 @@
 					_position -= diff.normalized * overlap * (1 - q);
 					planet._position += diff.normalized * overlap * q;
 					
-					_velocity = Vector3.Reflect(_velocity, -diff.normalized) * 0.9f;
-					planet._velocity = Vector3.Reflect(planet._velocity, diff.normalized) * 0.9f;
+					// Each planet is checked on its own: when one is hit from behind, only the
+					// faster one turns around.
+					_velocity = GetBouncedVelocity(_velocity, -diff.normalized);
+					planet._velocity = GetBouncedVelocity(planet._velocity, diff.normalized);
 					
 					// After a hit the speed is raised to at least 15 so the planets separate; a
 					// zero velocity stays zero.
